A refund block can carry two periods: the one applied for and, when the authority found a different one, a deviating start and end. Today the block only hands out the raw fields, so anyone who wants the period that counts must know that indicator 4 or N switches to the deviating dates, and must repeat that rule. Please let the block itself say whether the period deviates and give the start and end that apply. Records in the older layout, which lack the indicator, should give the applied-for period. The existing fields must keep their values.

The block stores its fields as separate strings and leaves their relationship to the reader. KennFeststellung is documented as the mark for whether start and end of the refund period were confirmed, with 1/j and 4/N as its values, and AbwBeginn is documented as filled only with mark 4 or N. The rule for picking the right pair of dates therefore exists only in comments. Code that reads BeginnErstattZeitraum alone gets a plausible date that is wrong for a deviating record, and nothing warns about it.

The need is for the block to answer two questions itself: does the period deviate, and which start and end apply. I add three read-only properties for this. ZeitraumAbweichend interprets the mark, while MassgebBeginn and MassgebEnde choose between the deviating and the applied-for date. The values 4 and N become private constants, so the comparison reads as what it means and the codes sit in one place.

An obvious alternative is to overwrite the applied-for dates with the deviating ones while the record is being read. I reject that because it would change what existing readers get from those properties and lose the applied-for period, which remains useful for showing both side by side. Computing the answer on access also suits properties that have public setters: if someone assigns KennFeststellung or AbwBeginn after construction, the derived values follow without any extra bookkeeping, whereas a value stored once could go stale.

Take a record with mark 4, an applied-for period of 20240101 to 20240131 and a deviating period of 20240105 to 20240131, assuming the fields hold the plain text. At present a caller reading BeginnErstattZeitraum gets 20240101 and has to look at the mark to learn that 20240105 is the date that counts. Afterwards ZeitraumAbweichend is true, MassgebBeginn gives 20240105 and MassgebEnde gives 20240131, while BeginnErstattZeitraum still gives 20240101. With mark 1 and the same applied-for period, ZeitraumAbweichend is false and MassgebBeginn gives 20240101, whatever the deviating fields contain.

The older layout needs care. It ends its data at position 40 and never registers the setters for the mark and the two deviating dates, so those three properties stay null. Comparing null with 4 is simply false, and the static string.Equals accepts null as well, so no separate guard is needed. Such a record reports no deviation and returns the applied-for dates, which are the only ones it has. The comment in that branch lists the consequences of the missing setters, so I extend it with this one.

The documentation writes the letters as a lower-case j and an upper-case N, which suggests that case is not dependable. I compare the letter without regard to case, using an ordinal comparison so the culture of the machine plays no part. Any other content, such as a blank or an unexpected digit, counts as not deviating. That is the cautious reading, since only 4 and N are documented as giving the deviating dates a meaning.

One case deserves a deliberate decision: mark 4 with a deviating date that is empty or all zeros. I return that date exactly as delivered and do not fall back to the applied-for one. A fallback would present a date as established although the record says it was not, and it would hide a faulty record from whoever processes it. The documentation on the new properties states this, so a caller who wants to treat an incomplete record specially knows to check the result.

A test should pin down the marks 4, N and n as deviating, and 1, a blank and null as not deviating, each with distinct applied-for and deviating dates so that a mix-up shows. It should also build an older-layout record and expect the applied-for dates, and cover mark 4 with a zero date coming back unchanged. Finally, it should confirm that the existing date properties hold the same text as before, since the new properties only read them. It still has to be checked whether anything in the program lists the public properties of a block by reflection, because three more would then appear there.

@@ -14,6 +14,16 @@
     /// <summary> Erstattungsanspruch (DBRA) </summary>
 	public class DBRA : BausteinGemeinsam
     {
+        #region Konstanten
+
+        /// <summary> KENNF numerisch: Zeitraum wurde abweichend festgestellt </summary>
+        private const string KennfAbweichendNumerisch = "4";
+
+        /// <summary> KENNF als Buchstabe: Zeitraum wurde abweichend festgestellt </summary>
+        private const string KennfAbweichendBuchstabe = "N";
+
+        #endregion Konstanten
+
         #region Konstruktor
 
         /// <summary>
@@ -98,7 +108,8 @@
             {
                 // This layout ends its data at GAB (position 40) and fills 41 to 140 with a
                 // 100-character reserve. SetKennFeststellung, SetAbwBeginn and SetAbwEnde are not
-                // registered, so those three properties stay null.
+                // registered, so those three properties stay null. ZeitraumAbweichend is then false,
+                // and MassgebBeginn and MassgebEnde return the applied-for period.
                 Laenge = 140;
 
                 // Kennung
@@ -247,6 +258,7 @@
         public string GrundAbweichung { get; set; }
 
         /// <summary> Kennzeichen, ob Beginn und Ende des Erstattungszeitraums festgestellt wurden. 1/j, 4/N</summary>
+        /// <remarks> Ausgewertet wird das Kennzeichen über <see cref="ZeitraumAbweichend"/>. </remarks>
         public string KennFeststellung { get; set; }
 
         /// <summary> Beginn des Erstattungszeitraums (nur mit Kennzeichen 4 bzw. N)</summary>
@@ -257,6 +269,37 @@
 
         /// <summary> Reserve</summary>
         public string Reserve1 { get; set; }
+
+        /// <summary>
+        /// True, wenn der Erstattungszeitraum abweichend festgestellt wurde (Kennzeichen 4 bzw. N).
+        /// Jedes andere oder ein fehlendes Kennzeichen ergibt false.
+        /// </summary>
+        public bool ZeitraumAbweichend
+        {
+            get
+            {
+                return KennFeststellung == KennfAbweichendNumerisch ||
+                       string.Equals(KennFeststellung, KennfAbweichendBuchstabe, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Maßgeblicher Beginn: bei Abweichung AbwBeginn, sonst BeginnErstattZeitraum.
+        /// Ein leeres abweichendes Datum wird unverändert geliefert.
+        /// </summary>
+        public string MassgebBeginn
+        {
+            get { return ZeitraumAbweichend ? AbwBeginn : BeginnErstattZeitraum; }
+        }
+
+        /// <summary>
+        /// Maßgebliches Ende: bei Abweichung AbwEnde, sonst EndeErstattZeitraum.
+        /// Ein leeres abweichendes Datum wird unverändert geliefert.
+        /// </summary>
+        public string MassgebEnde
+        {
+            get { return ZeitraumAbweichend ? AbwEnde : EndeErstattZeitraum; }
+        }
 
         #endregion Properties
     }
